String parsing for Unity types stops at vectors, so a color in game data has to be read as a plain four-part vector, and one written as just red, green and blue cannot be read that way. Colors should be parseable from the same space or comma delimited text, with alpha optional and opaque when omitted. Unreadable text should yield the caller's default. Vector parsing must stay as it is.

The class comment promises TryParse/Parse for Unity types, used by game data, but the last type served is Vector4. A color can come in through ParseVector4, which hands the string to TryParseVector4, drops the success result and returns whatever is in val. That works for "1 0.5 0 1", since Unity converts a Vector4 to a Color, but the caller has to know the trick. It breaks down for the more natural "1 0.5 0": the vector parser wants four parts, so ParseVector4 with no default most likely gives (0, 0, 0, 0), which as a color is fully transparent black. Nothing tells the caller that the text was a perfectly good opaque orange.

I want a TryParseColor and ParseColor pair shaped like the vector pairs, with the same optional default. Relaxing TryParseVector4 to accept three parts would be the wrong place for this: a missing w has no obvious value for a general vector, and strings that are refused today would start to pass. The optional part only makes sense for a color, where a missing alpha means 1, so that rule belongs in the color parser alone.

For the body I build on the two vector parsers instead of writing another split and float loop. Four parts are tried first and give all the components; if that fails, three parts are tried and go through the three-argument Color constructor, which sets alpha to 1. Delimiters and number format then follow the vectors automatically. The cost is a second parse for three-part strings, which is negligible for data loading. The order of the attempts does not matter, because each parser takes only its own number of parts, and I state that rule in the class comment since the color parser now leans on it.

With the new methods, "1 0.5 0" gives (1, 0.5, 0, 1) and "1, 0.5, 0, 0.25" gives (1, 0.5, 0, 0.25). "1 0 0 x" fails both attempts and returns false. In that case val is still defaultVal, because the attempts write into their own locals, rgba and rgb, and val is only replaced after one succeeds. Values are taken as given, without clamping, so HDR colors above 1 survive; it also means that "255 128 0" is not scaled down, and the comment on the method says that the normal range is 0 to 1.

Existing callers, such as the XML attribute helpers for the three vector types, keep the same signatures and results. Matching color helpers there would be a natural follow-up but are not needed for this. Tests should pin down the three-part and four-part results, a bad fourth part leaving a non-trivial default untouched, two and five parts being refused, and ParseColor returning its default for null, which rests on the vector parsers refusing null and is worth confirming.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // New file for Unity types TryParse/Parse that mirror built-ins. This is used
-// by storm game data.
+// by storm game data. Vectors need exactly one part per component; colors may
+// leave out alpha.
 public static class FParseUnityTypes
 {
 	// Try to parse a vector2 from a string (space or comma delimited)
@@ -126,6 +127,40 @@
 		Vector4 val;
 		TryParseVector4(str, out val, defaultVal);
 
+		return(val);
+	}
+
+	// Try to parse a color from a string (space or comma delimited). Takes "r g b a"
+	// or "r g b", normally in the 0 to 1 range. Values are not clamped or scaled.
+	public static bool TryParseColor(this string str, out Color val, Color defaultVal = default(Color))
+	{
+		// Default output value, kept unless the whole string parses
+		val = defaultVal;
+
+		// Four segments include alpha
+		Vector4 rgba;
+		if(TryParseVector4(str, out rgba))
+		{
+			val = new Color(rgba.x, rgba.y, rgba.z, rgba.w);
+			return(true);
+		}
+
+		// Three segments leave alpha at 1 (opaque)
+		Vector3 rgb;
+		if(TryParseVector3(str, out rgb))
+		{
+			val = new Color(rgb.x, rgb.y, rgb.z);
+			return(true);
+		}
+
+		return(false);
+	}
+
+	public static Color ParseColor(this string str, Color defaultVal = default(Color))
+	{
+		Color val;
+		TryParseColor(str, out val, defaultVal);
+
 		return(val); 
 	}
 }
